The chocolate search returns far more than anyone asks for. Filling in a name, a category and a price band gives every chocolate that matches any one of them, not the ones that match all of them. Leaving the price out, or sending something that is not a number, makes the request fail. A band number outside the offered range quietly means "price exactly 0". Search should narrow the results with each field the visitor fills in and ignore fields left blank or missing. A price that names no valid band should return an empty result rather than an error.

Today, Search reads three request fields: `Chocolate` into sname, `Category` into cname and `Price` into query. It parses query with int.Parse and uses a chain of eight separate if blocks to turn the number into a from/to pair. It then runs one Where over e.Chocolates. The lambda is `x.Name.IndexOf(sname) >= 0 || x.Price >= from && x.Price <= to || x.Category.IndexOf(cname) >= 0`. The existing comment already notes that && binds tighter than ||, so the three filters are OR'ed together. That is the heart of the problem. A search form that offers name, category and price is read by anyone using it as "chocolates like this, in this category, in this price range". The code answers "chocolates like this, plus everything in this category, plus everything in this price range".

A concrete case shows the gap. Take Chocolate=KitKat, Category=Dark, Price=2. The if chain sets from=600 and to=1000. The current query returns every row whose name contains KitKat, every row whose category contains Dark, and every row priced 600 to 1000. After the change, only rows that contain KitKat in the name, contain Dark in the category and cost between 600 and 1000 inclusive come back.

The second weakness is the price field. int.Parse(query) throws when Price is absent, because Request returns null for a missing key. It also throws for text like "abc". So a visitor who only wants to search by name cannot do so unless the form always posts some price number. The existing comment admits this: the request fails before any query runs.

The third weakness is what happens for a number the chain does not cover. With Price=9 or Price=0, from and to both stay at 0. The price clause then matches only rows priced exactly 0, OR'ed with the name and category clauses. That is an accident of the initial values, not a rule anyone chose.

Blank text fields also behave badly under OR. A form that submits an empty Category alongside a name asks whether each category contains the empty string. In memory that is always true, and through the provider it is probably true as well. So one blank field could turn the whole search into "everything". Treating a blank field as "no limit" fixes this cleanly once the filters are AND'ed.

My plan is to build the query step by step on an IQueryable<Chocolate>, starting from e.Chocolates. Each filled-in field adds one Where. Chained Where calls on an IQueryable still compose into a single SQL statement with the conditions AND'ed, so there is still exactly one round trip at ToList. The alternative is to keep a single big lambda with && in place of ||. That would need each clause written as `(sname == null || x.Name.IndexOf(sname) >= 0)`. Some providers translate such null-parameter checks awkwardly, and it is harder to read. Composing conditionally keeps each filter simple and leaves out clauses that do not apply.

The existing comment explains why IndexOf is used instead of Contains: the MySQL provider mishandles Contains on a variable. That reason still holds. I keep IndexOf for both the name and the category filters and move the comment beside the name filter, where the call now sits.

For reading the fields, I add a small private helper. It returns null when Request[key] is null or whitespace, and the trimmed value otherwise. The three reads then look the same, and the checks become simple null tests. Trimming means a stray space around "KitKat" no longer stops it from matching. Whitespace-only input counts as not filled in. I consider both right for a search box.

The eight if blocks follow a formula that the existing comment already states. Band 1 is 100 to 500, and from band 2 on the range is (r-1)*500+100 to r*500. Band 1 fits that formula too: (1-1)*500+100 = 100 and 1*500 = 500. So one helper, TryGetPriceBand, can compute from and to for r between 1 and 8. It returns false otherwise. I name the 8, the 500 and the 100 as constants beside the fields, so the band count and width are stated once. Checking the formula against the old table: r=3 gives 1100 to 1500, r=7 gives 3100 to 3500, and r=8 gives 3600 to 4000. All match the blocks being replaced.

Next, I have to decide what a price that is present but unusable should do. Examples are "abc", "0" or "9". Silently ignoring it would return results the visitor did not ask for. Throwing, as today, turns a typo into a server error. Returning an empty JSON list matches what happens when a valid filter simply has no hits. It keeps the response shape a JavaScript caller already expects, since it is still an array of chocolates. So when int.TryParse fails or TryGetPriceBand rejects the number, Search returns Json of an empty List<Chocolate> with AllowGet, as the normal path does. This replaces the old "price exactly 0" behaviour for out-of-range numbers, which the note has to mention.

One C# detail matters here. The from and to locals receive their values through out arguments and are then captured by the price lambda. That is allowed, because they are ordinary locals; it is ref and out parameters of the enclosing method that cannot be captured. They are declared inside the price branch, so they exist only when a band applies.

Several comments need mending. The header comment says Search returns "the matching rows"; it should say the rows matching every field that is filled in. The summary on Search keeps its AllowGet explanation and gains a sentence on blank fields. The inline comments about int.Parse throwing, about r outside 1 to 8 keeping 0 to 0, and about filters widening the result all become false. They go away, and the new code carries short comments stating the new rules instead. The band description moves onto TryGetPriceBand.

Callers will notice three changes. Results now narrow instead of widen. A missing or blank field no longer fails the request or matches everything; it is simply ignored. An unusable price yields an empty array instead of an exception or a price-0 match. The route, the GET-only attribute, the field names and the JSON shape stay the same. The other actions, the repositories and the gallery are untouched.

A test should pin down four things. First, band 1 yields 100 to 500 and band 8 yields 3600 to 4000, while 0 and 9 are rejected. Second, a name plus a category returns only rows that satisfy both. Third, a request with no Price returns rows filtered by name alone and does not throw. Fourth, Price=abc returns an empty list. It is also worth checking that a request with all three fields blank returns every chocolate, because no filter applies.

@@ -1,9 +1,9 @@
 /*
  * Serves the chocolate site's pages through MVC actions. Most actions just render their view. The
  * gallery and search read chocolates straight from an Entity Framework context, while rating
- * submissions go through the injected IRatings repository. Search reads a chocolate name, a
- * category and a numbered price band from the request and returns the matching rows as JSON to GET
- * requests.
+ * submissions go through the injected IRatings repository. Search reads an optional chocolate
+ * name, category and numbered price band from the request and returns, as JSON to GET requests,
+ * the rows that match every field that is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
        /// directly rather than through the repositories.
        /// </summary>
        Database1Entities3 e = new Database1Entities3();
+
+        /// <summary>
+        /// Price bands the search form offers, numbered from 1. Band 1 starts at PriceBandStart and
+        /// each band ends at its number times PriceBandWidth.
+        /// </summary>
+        const int PriceBandCount = 8;
+        const int PriceBandWidth = 500;
+        const int PriceBandStart = 100;
 
         public ChocolateController(IRatings r,IChocolate c)
         {
@@ -118,75 +126,72 @@
         }
 
         /// <summary>
-        /// AllowGet below is needed because MVC refuses JSON responses to GET requests by default.
+        /// Every field that is filled in narrows the result; a blank or missing field places no
+        /// limit. AllowGet below is needed because MVC refuses JSON responses to GET requests by default.
         /// </summary>
         [HttpGet]
         public JsonResult Search()
         {
 
-            string sname = Request["Chocolate"];
-            string cname = Request["Category"];
+            string sname = ReadField("Chocolate");
+            string cname = ReadField("Category");
+            string query = ReadField("Price");
 
-            string query = Request["Price"];
-            // int.Parse throws when Price is absent or not an integer, so the request fails before
-            // any query runs.
-            int r = int.Parse(query);
-            // r from 1 to 8 picks a price band: r = 1 gives 100 to 500, and from r = 2 on the band
-            // is (r-1)*500+100 to r*500, so r = 3 gives 1100 to 1500. Any other r keeps 0 to 0, so
-            // only a price of exactly 0 matches on price.
-            int from = 0;
-            int to = 0;
-            if (r == 1)
+            // Each filled-in field adds its own Where, so a chocolate must match all of them; the
+            // conditions still run as one query.
+            IQueryable<Chocolate> matches = e.Chocolates;
+            if (sname != null)
             {
-                 from = 100;
-                 to = 500;
+                // IndexOf, not Contains: the MySQL provider turns Contains(variable) into LIKE '%p__linq__0%'.
+                matches = matches.Where(x => x.Name.IndexOf(sname) >= 0);
             }
-            if (r == 2)
+            if (cname != null)
             {
-                 from = 600;
-                 to = 1000;
+                matches = matches.Where(x => x.Category.IndexOf(cname) >= 0);
             }
+            if (query != null)
+            {
+                int r;
+                int from;
+                int to;
+                // A price that is not a number, or names no band, matches no chocolate instead of
+                // failing the request.
+                if (!int.TryParse(query, out r) || !TryGetPriceBand(r, out from, out to))
+                {
+                    return Json(new List<Chocolate>(), JsonRequestBehavior.AllowGet);
+                }
+                matches = matches.Where(x => x.Price >= from && x.Price <= to);
+            }
+            List<Chocolate> c = matches.ToList();
+            return Json(c, JsonRequestBehavior.AllowGet);
+        }
 
-            if (r == 3)
+        /// <summary>
+        /// Reads a search field from the request, trimmed. A missing or blank field gives null,
+        /// which Search treats as no limit.
+        /// </summary>
+        string ReadField(string key)
+        {
+            string value = Request[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the inclusive price range of band r: r = 1 gives 100 to 500, and from r = 2 on the
+        /// band is (r-1)*500+100 to r*500, so r = 3 gives 1100 to 1500. Returns false for any r
+        /// outside 1 to PriceBandCount.
+        /// </summary>
+        static bool TryGetPriceBand(int r, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            if (r < 1 || r > PriceBandCount)
             {
-                 from = 1100;
-                 to = 1500;
+                return false;
             }
-
-            if (r == 4)
-            {
-                 from = 1600;
-                 to = 2000;
-            }
-
-            if (r == 5)
-            {
-                 from = 2100;
-                 to = 2500;
-            }
-
-            if (r == 6)
-            {
-                 from = 2600;
-                 to = 3000;
-            }
-            if (r == 7)
-            {
-                 from = 3100;
-                 to = 3500;
-            }
-
-            if (r == 8)
-            {
-                 from = 3600;
-                 to = 4000;
-            }
-            // && binds tighter than ||, so a chocolate is returned when its name matches, or its
-            // price falls in the band, or its category matches; the three filters widen the result
-            // rather than narrow it.
-            // IndexOf, not Contains: the MySQL provider turns Contains(variable) into LIKE '%p__linq__0%'.
-            List<Chocolate> c = e.Chocolates.Where(x => x.Name.IndexOf(sname) >= 0 || x.Price >= from && x.Price <= to || x.Category.IndexOf(cname) >= 0).ToList();
-            return Json(c, JsonRequestBehavior.AllowGet);
+            from = (r - 1) * PriceBandWidth + PriceBandStart;
+            to = r * PriceBandWidth;
+            return true;
         }
     }
 
